Each sample exchange card shows a label over the user message and another over the character reply, but nothing tells the author how long either text is. Sample lines work best when they are short and balanced, and today that has to be judged by eye.

Show a running character count in Japanese at the right end of each label row, slightly subdued, and keep it current as the text changes. An empty box should read as zero. An emoji or a line break should count as one character. The count is only information: no limit, no warning, and typing and saving behave as before.

Today the card puts a bare TextBlock in row 0 with the text ユーザー and another in row 2 with キャラクター, each carrying the taldevan-field-label class, and the text boxes sit in the rows below. Nothing in those label rows depends on what has been typed. With こんにちは in the user box, the row above it says ユーザー and nothing more, and it says the same for an empty box or for three paragraphs. An author comparing a short question with a long reply has only the height of the wrapped text to go by.

The label row is the natural home for a count, because it has free space to the right and already belongs to one box. I want both rows built the same way, so a single helper should produce the label and the count together, given the label text and the box. It returns a small grid with a star column for the label and an auto column for the count. The outer card keeps its four rows, and the rows that hold the text boxes do not move.

There are two places the count could read from: the UserMessage and CharacterMessage properties on the data context, or the Text of the box itself. Binding to the model looks shorter, but it stays current only if the item announces its changes. It probably does, but I would have to check that elsewhere. Binding to the box with Source set to that TextBox avoids the question. The box's Text changes on every keystroke and also when the two-way binding brings in a value from the model, so the count follows both directions.

That choice has one consequence for ordering. The header needs the box to exist, while the present lines create the label first and the box later. I therefore create each input ahead of its header. The placeholder, wrapping and AcceptsReturn settings remain on the same objects, after creation, so they still apply as they do now. The order in which children join the outer grid stays header, surface, header, surface, and the headers hold only TextBlocks, so I expect keyboard movement between the boxes to be unaffected.

What counts as one character deserves some care. A plain string.Length counts UTF-16 units, so 了解👍 would show as 4 although anyone reading it sees three characters. The character reply accepts Enter, and a line break may be stored as a carriage return plus a line feed, which would add 2 for one key press. StringInfo.LengthInTextElements counts what a reader perceives: on current .NET 了解👍 gives 3, and a, a CRLF break and b together also give 3. For こんにちは both measures agree, and the row reads ユーザー on the left and 5 文字 on the right.

The empty state has to be right as well, since a new card probably begins there. A box's Text can be null, and StringInfo rejects null, so the converter answers 0 in that case and the header shows 0 文字 instead of a blank. An empty string reaches the same result through the normal path. FuncValueConverter fits this well: it is a one-way function from text to display string, it comes with Avalonia, and a single static instance serves every card because it holds no state.

For appearance I give the count the same taldevan-field-label class as the label, so the two share whatever type style that class sets, and lower its opacity to 0.7 so that it reads as secondary. I add no colour of my own and no threshold, because nothing here defines a maximum length and a warning would invent a rule. The opening comment describes rows 0 and 2 as labels, which stops being the full story, so it has to mention the count too. The view's constructor takes no arguments and nothing about it changes.

A test should build a card against an item with a known UserMessage and CharacterMessage and check that each header shows the count for its own box, so that a mix-up between the two inputs is caught. It should then set the box text and expect the count to follow, clear it to null and expect 0 文字, and include one emoji and one CRLF to pin down the counting rule. It is also worth asserting that the edited text still reaches the item, since the count must remain a pure observer.

@@ -1,13 +1,16 @@
 /*
  * Builds the sample-conversation editing controls in code for this view. Each exchange card is a
- * bordered four-row grid, with labels in rows 0 and 2 and text boxes in rows 1 and 3, bound
- * two-way to UserMessage and CharacterMessage on the inherited data context. Segment buttons read
+ * bordered four-row grid, with headers in rows 0 and 2 and text boxes in rows 1 and 3, bound
+ * two-way to UserMessage and CharacterMessage on the inherited data context. Each header pairs a
+ * label with a live character count of the text box below it. Segment buttons read
  * IsSelected and Label from their own data context. They send that data context to a select
  * command found on the enclosing UserControl's view model.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -38,28 +41,26 @@
         };
         card.Child = grid;
 
-        var userLabel = new TextBlock { Text = "ユーザー" };
-        userLabel.Classes.Add("taldevan-field-label");
-        grid.Children.Add(userLabel);
+        // Each box is created before its header, because the header counts the text in the box.
+        var userInput = CreateChatInput("UserMessage");
+        grid.Children.Add(CreateCountedFieldHeader("ユーザー", userInput));
 
         var userSurface = CreateChatSurface();
         Grid.SetRow(userSurface, 1);
         // AcceptsReturn is left unset here, unlike the character input, so only the character
         // reply takes line breaks typed with Enter.
-        var userInput = CreateChatInput("UserMessage");
         userInput.PlaceholderText = "例: この作業、どこから手を付ければいいかな？";
         userInput.TextWrapping = TextWrapping.Wrap;
         userSurface.Child = userInput;
         grid.Children.Add(userSurface);
 
-        var characterLabel = new TextBlock { Text = "キャラクター" };
-        Grid.SetRow(characterLabel, 2);
-        characterLabel.Classes.Add("taldevan-field-label");
-        grid.Children.Add(characterLabel);
+        var characterInput = CreateChatInput("CharacterMessage");
+        var characterHeader = CreateCountedFieldHeader("キャラクター", characterInput);
+        Grid.SetRow(characterHeader, 2);
+        grid.Children.Add(characterHeader);
 
         var characterSurface = CreateChatSurface();
         Grid.SetRow(characterSurface, 3);
-        var characterInput = CreateChatInput("CharacterMessage");
         characterInput.AcceptsReturn = true;
         characterInput.TextWrapping = TextWrapping.Wrap;
         characterInput.PlaceholderText = "例: じゃあ一緒に整理しよう。まずは目的から聞かせて。";
@@ -67,6 +68,34 @@
         grid.Children.Add(characterSurface);
 
         return card;
+    }
+
+    // Text elements are counted instead of UTF-16 units, so an emoji or a CRLF line break counts
+    // as one character.
+    private static readonly FuncValueConverter<string?, string> TextLengthConverter =
+        new(text => $"{(text is null ? 0 : new StringInfo(text).LengthInTextElements)} 文字");
+
+    /// <summary>項目名を左に、入力欄の現在の文字数を右端に示す見出し行を組み立てる。</summary>
+    private static Grid CreateCountedFieldHeader(string text, TextBox input)
+    {
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+
+        var label = new TextBlock { Text = text };
+        label.Classes.Add("taldevan-field-label");
+        header.Children.Add(label);
+
+        var counter = new TextBlock { Opacity = 0.7 };
+        Grid.SetColumn(counter, 1);
+        counter.Classes.Add("taldevan-field-label");
+        // The count reads the box itself, so it follows typing and values loaded from the source.
+        counter.Bind(TextBlock.TextProperty, new Binding("Text")
+        {
+            Source = input,
+            Converter = TextLengthConverter,
+        });
+        header.Children.Add(counter);
+
+        return header;
     }
 
     private static Border CreateChatSurface()
